An expression gives incomplete answers about its own structure. The searches for a variable in a denominator and for a radical holding a variable skip matrix cells, though the node count includes them. `GetCommonDenominators` overstates repeated factors, so 1/(x·x) + 1/x reports x twice, and it treats a product inside a product as one factor. Nor can callers ask which factors would clear every fraction in a sum such as x/2 + x/3 + 1. Fix these answers, leave the node count alone, and offer the last one as `GetClearingDenominators`, returning null when there is no fraction.

The class answers several questions by looking through its tree, and it does so with two separate walks. `CountNodes` knows that matrix cells are not in `Children` and visits them through `GetNodeAt`. `FindNode`, which serves `HasVariableInDenominator` and `HasRadicalWithVariable`, only follows `Children`. The same tree therefore has one extent when it is counted and a smaller one when it is searched.

Take a matrix whose first cell is 1/x and whose second is 2. Counting includes the fraction and what lies under it. `HasVariableInDenominator` tests the matrix node, finds it is not a `CDivideOperation`, goes through its children, never meets the cell, and returns false. With one walk that also goes through the cells, the fraction is reached, its denominator has a variable, and the answer is true. A radical over x in a cell behaves the same way in the other search.

That matters because rules act on these answers. `CMoveVariablesToLeftSideRule` asks the left side whether it has a variable in a denominator before it goes on, so a false "no" probably lets it handle an expression it means to treat specially. I accept that the answer changes for matrices, since that is the point, but nothing changes for a tree without one: the walk then follows the same children as before.

I could copy the matrix loop into `FindNode` and stop there. That leaves two copies of a fact that has already been forgotten once. I prefer one private sequence of all nodes, with the knowledge about cells in a single helper that lists what sits directly below a node. Counting becomes the length of that sequence, and each search becomes a type filter plus a condition.

The walk has to keep the small guarantees of the old ones. A null node counts as nothing and matches nothing, so the sequence yields nothing for it, and an expression without a root still counts zero. A node comes before its parts, cells come before children, and `Any` stops at the first hit just as the recursion did. Recursive iterators cost a little more per level than plain recursion, which I think is fine for expression trees, as they are rarely deep.

The second weakness is in the shared denominators. The loop keeps a factor from the first denominator if any factor of the next one equals it. Nothing records that an equal factor has already been used, so one x on the right can justify any number of x on the left.

For 1/(x·x) + 1/x the list starts as x, x. The second denominator has the single factor x, both entries find it, and the result is x, x, although the second denominator holds only one. Written the other way round, 1/x + 1/(x·x), the present lines start with one x and return one x. An answer that depends on the order of the addends is plainly wrong for something described as the factors shared by every denominator.

The cure is to let each factor serve as a partner only once. I want a small helper that looks for an equal factor in a list, removes it if present, and says whether it did. Filtering the running list with it against the factors of the next denominator gives x for both orders above. The factor list of each denominator is freshly built, so using it up does not disturb the tree. `FindAll` calls its predicate once per element in order, so a predicate with this side effect is safe.

Comparison stays with `BuilderEquals`, called in the same direction as now, so I am not altering what counts as the same factor. It is probably a structural comparison, and I have no reason to replace it.

`GetFactors` has a related blind spot: it opens a product only one level. With 1/(2·(x·y)) + 1/(x·3) the present lists are 2, x·y and x, 3, which share nothing, so the result is empty. Opening nested products gives 2, x, y and x, 3, and the shared factor x appears. A lone fraction 1/(2·(x·y)) also changes, from two entries to the three factors 2, x, y. Their product is the same, so a caller that multiplies by them all should end up at the same value, but the finer list is visible and belongs in the request.

The missing capability follows from the same pieces. Shared factors are what one can cancel everywhere, not what removes every fraction. For x/2 + x/3 nothing is shared and the list is empty, and as soon as a whole addend such as 1 joins the sum, the answer is null. What is needed there is each factor as often as the most demanding denominator holds it. I start from an empty list and, for each denominator, add only the factors that the list does not already cover. For x/2 + x/3 + 1 that gives 2, 3, and for 1/(x·x) + 1/x it gives x, x in either order.

I keep this a separate public method rather than changing what `GetCommonDenominators` returns. `CMultiplyBothSidesRule` works on the sides of an equation and probably relies on the existing meaning, including null for a sum that contains a non-fraction. The new method returns null only when no fraction with a denominator stands at the root or directly in the sum. It hands out the tree's own nodes, as the present method does, so a caller that builds a new tree from them should clone them first.

There are limits I want stated in the comment rather than hidden. Factors are compared as written, so denominators 2 and 4 yield both, which clears the fractions but is not the smallest number. Working out numeric multiples would need evaluation that this class does not do here. Fractions buried in a product or a matrix cell are not addends of the sum and are not considered. Whether the variable collector itself enters a matrix placed under a radical still has to be checked, and I leave that visitor alone.

Tests should pin down a fraction and a radical inside a matrix cell, each found by its search, and an unchanged count for the same matrix. For denominators they should cover both orders of 1/(x·x) + 1/x, a nested product, and a sum with nothing in common. For the new answer, x/2 + x/3 + 1, a lone fraction, a plain sum giving null, and an expression without a root giving null cover the branches.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One side of an equation, or a whole expression to simplify: the root of an expression tree
     /// plus the rule that last changed it. A null RootNode marks text that could not be parsed.
+    /// The node count and the searches for fractions and radicals cover the whole tree, the cells
+    /// of a matrix included.
     /// </summary>
     public class CExpression
     {
@@ -49,27 +51,39 @@
 
         public int CountNodes()
         {
-            return CountNodes(RootNode);
-        }
-
-        /// <summary>
-        /// Matrix cells are not Children, so they are counted through the matrix itself.
-        /// </summary>
-        private static int CountNodes(CNode node)
+            return GetNodes(RootNode).Count();
+        }
+
+        /// <summary>
+        /// The node and everything below it, each node before its parts; missing nodes are left out.
+        /// </summary>
+        private static IEnumerable<CNode> GetNodes(CNode node)
         {
             if (node == null)
-                return 0;
-            int nCount = 1;
+                yield break;
+            yield return node;
+            foreach (CNode part in GetParts(node))
+            {
+                foreach (CNode descendant in GetNodes(part))
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// What sits directly below a node. Matrix cells are not Children, so a matrix gives them
+        /// here, row by row, ahead of its Children.
+        /// </summary>
+        private static IEnumerable<CNode> GetParts(CNode node)
+        {
             CMatrix matrix = node as CMatrix;
             if (matrix != null)
             {
                 for (uint r = 0; r < matrix.NumRows; r++)
                     for (uint c = 0; c < matrix.NumCols; c++)
-                        nCount += CountNodes(matrix.GetNodeAt(r, c));
+                        yield return matrix.GetNodeAt(r, c);
             }
             foreach (CNode child in node.Children)
-                nCount += CountNodes(child);
-            return nCount;
+                yield return child;
         }
 
         public bool IsValid()
@@ -164,33 +178,28 @@
             addOperation.Append(node);
         }
 
+        /// <summary>
+        /// True if any fraction in the tree, also one in a matrix cell, has a variable below its bar.
+        /// </summary>
         public bool HasVariableInDenominator()
         {
-            return FindNode(RootNode, n => n is CDivideOperation && (n as CDivideOperation).Denominator != null && (n as CDivideOperation).Denominator.HasVariables());
-        }
-
+            return GetNodes(RootNode).OfType<CDivideOperation>()
+                .Any(d => d.Denominator != null && d.Denominator.HasVariables());
+        }
+
+        /// <summary>
+        /// True if any radical in the tree, also one in a matrix cell, has the given variable in its base.
+        /// </summary>
         public bool HasRadicalWithVariable(CVariable variable)
         {
-            return FindNode(RootNode, n => n is CRadicalOperation && new CExpression { RootNode = (n as CRadicalOperation).Base }.HasVariable(variable));
-        }
-
-        private static bool FindNode(CNode node, Func<CNode, bool> predicate)
-        {
-            if (node == null)
-                return false;
-            if (predicate(node))
-                return true;
-            foreach (CNode child in node.Children)
-            {
-                if (FindNode(child, predicate))
-                    return true;
-            }
-            return false;
+            return GetNodes(RootNode).OfType<CRadicalOperation>()
+                .Any(r => new CExpression { RootNode = r.Base }.HasVariable(variable));
         }
 
         /// <summary>
         /// The factors of the denominator for a fraction, the factors shared by every denominator
-        /// for a sum of fractions, and null for anything else.
+        /// for a sum of fractions, and null for anything else. A shared factor is listed as often
+        /// as every denominator has it, so 1/(x*x) + 1/x shares a single x.
         /// </summary>
         public List<CNode> GetCommonDenominators()
         {
@@ -204,16 +213,76 @@
             foreach (CNode child in RootNode.Children.Skip(1))
             {
                 List<CNode> factors = GetFactors((child as CDivideOperation).Denominator);
-                commonFactors.RemoveAll(f => !factors.Any(g => g.BuilderEquals(f)));
+                commonFactors = commonFactors.FindAll(f => TakeFactor(factors, f));
             }
             return commonFactors;
         }
 
+        /// <summary>
+        /// The factors that clear every fraction when a lone fraction, or each addend of a sum, is
+        /// multiplied by them; null when there is no fraction. Addends that are not fractions ask
+        /// for no factor. Factors are compared as written, so denominators 2 and 4 give both.
+        /// </summary>
+        public List<CNode> GetClearingDenominators()
+        {
+            List<CNode> denominators = GetDenominators();
+            if (denominators.Count == 0)
+                return null;
+
+            List<CNode> clearingFactors = new List<CNode>();
+            foreach (CNode denominator in denominators)
+            {
+                List<CNode> covered = new List<CNode>(clearingFactors);
+                clearingFactors.AddRange(GetFactors(denominator).FindAll(f => !TakeFactor(covered, f)));
+            }
+            return clearingFactors;
+        }
+
+        /// <summary>
+        /// The denominators of the root fraction or of the fractions directly in the root sum.
+        /// </summary>
+        private List<CNode> GetDenominators()
+        {
+            List<CNode> addends = new List<CNode>();
+            if (RootNode is CAddOperation)
+                addends.AddRange(RootNode.Children);
+            else
+                addends.Add(RootNode);
+
+            List<CNode> denominators = new List<CNode>();
+            foreach (CDivideOperation fraction in addends.OfType<CDivideOperation>())
+            {
+                if (fraction.Denominator != null)
+                    denominators.Add(fraction.Denominator);
+            }
+            return denominators;
+        }
+
+        /// <summary>
+        /// Removes one factor equal to the given one from the list, so that it cannot be matched
+        /// twice; false if there is none.
+        /// </summary>
+        private static bool TakeFactor(List<CNode> factors, CNode factor)
+        {
+            int nIndex = factors.FindIndex(f => f.BuilderEquals(factor));
+            if (nIndex < 0)
+                return false;
+            factors.RemoveAt(nIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// The factors of a product, with products inside it taken apart too; any other node is
+        /// its own single factor.
+        /// </summary>
         private static List<CNode> GetFactors(CNode node)
         {
-            if (node is CMultiplyOperation)
-                return new List<CNode>(node.Children);
-            return new List<CNode> { node };
+            if (!(node is CMultiplyOperation))
+                return new List<CNode> { node };
+            List<CNode> factors = new List<CNode>();
+            foreach (CNode child in node.Children)
+                factors.AddRange(GetFactors(child));
+            return factors;
         }
     }
 }
